When this skill activates, it copies and fully orders every monster on the stage just to pick one target, and the class also carries an override that does nothing of its own. Simplify this so the code says plainly that it wants the monster with the most health. That should hold even when the lead is under one point. An empty stage must still end the skill at once.

On activation the skill builds a new List from Stage.Current.Monsters, sorts it by descending health and then reads only list[0]. The rest of the ordering is thrown away, so the allocation and the sort exist to answer a question that one pass over the monsters can answer. The reader also has to decode a subtraction with a cast and the direction of a comparer before seeing that the code wants a maximum. Below that sits a Deactivate override whose whole body is base.Deactivate(), which adds nothing to what the base class already does.

The comparer has a quirk of its own: it casts the health difference to int, so any gap smaller than one counts as a tie. The cast suggests that Health is not a plain int, though its type still has to be checked. If it is fractional, monsters at 100.2 and 100.9, in that order, compare as (int)0.7, which is 0. Nothing then ranks the second above the first, and the skill can settle on the weaker one. Comparing the values directly with > picks 100.9. For whole values such as 300, 500 and 450, both forms choose 500.

I move the choice into a small private method, FindHealthiestMonster, which walks the monsters once and keeps the best so far. Keeping the sort and only fixing its comparer, for example with CompareTo, would cure the truncation but still copy and order everything for a single element. A LINQ ordering followed by First has the same excess. A plain loop is short, needs no extra collection and reads as what it is. With the list gone, the System.Collections.Generic import has no purpose here, so it goes too. The empty override goes as well, because calls to Deactivate() then reach the inherited method directly, which is all the override achieves today.

The check for zero monsters stays in ActivateFunction, ahead of the search, so an empty stage still deactivates and returns before any target is chosen or delayTimer is set. Having the method return null and testing that afterwards would merge the two steps, but it would also overwrite selectedMonster on the empty path, which I have no reason to do. The comment above the check mentions list[0], so it has to describe the search instead. On exact ties the strict > keeps the first monster met. List.Sort makes no promise about the order of equal elements, so this settles something that is loose today.

A test should pin down four things: the highest of several distinct values is chosen wherever it stands in the collection, a lead of less than one point is respected if health can be fractional, equal health yields the first monster, and an empty stage ends the skill without selecting anyone. It is also worth confirming that the order of Stage.Current.Monsters is the same after activation, since the search only reads it.

@@ -1,7 +1,6 @@
 namespace TelreVo
 {
     using System;
-    using System.Collections.Generic;
     using TelreVo.Game.Shared;
     using UnityEngine;
 
@@ -82,25 +81,33 @@
             count = GetParam(Rank, 0).GetInt();
             Debug.Log("ATK Count: " + count);
 
-            // Deactivating here keeps list[0] below from running on an empty list.
+            // Deactivating here keeps the search below from running on an empty stage.
             if (Stage.Current.Monsters.Count == 0)
             {
                 Deactivate();
                 return;
             }
 
-            //select highest hp monster
-            var list = new List<StageMonster>(Stage.Current.Monsters);
-            // Orders by health, highest first, so the healthiest monster is targeted.
-            list.Sort((a, b) => (int)(b.Health - a.Health));
-            this.selectedMonster = list[0];
+            selectedMonster = FindHealthiestMonster();
 
             delayTimer = 0.5f;
         }
 
-        protected override void Deactivate()
+        /// <summary>
+        /// Finds the monster with the most health on the stage. Of equally healthy monsters the
+        /// first one is kept. Expects at least one monster to be present.
+        /// </summary>
+        private static StageMonster FindHealthiestMonster()
         {
-            base.Deactivate();
+            StageMonster healthiest = null;
+
+            foreach (var monster in Stage.Current.Monsters)
+            {
+                if (healthiest == null || monster.Health > healthiest.Health)
+                    healthiest = monster;
+            }
+
+            return healthiest;
         }
     }
 }
